The Conditions and Quantity Limit sections on the item details page are each built by hand. The heading label setup is repeated, and the same "hide when blank" visibility binding is written out four times. A new section would need all of this copied again, and the heading and value could drift out of step. I want a single shared way to build and show or hide a section, with the page looking and behaving exactly as it does now.

Today the constructor builds two sections the same way. Each heading is a new Label with fixed text, the default named font size, white text and bold. The Quantity Limit heading also gets a top margin of 10. Each heading and its value then get their own IsVisibleProperty binding with the same path and a fresh IsNOTNullOrWhiteSpaceToBoolConverter. That makes four near-identical SetBinding lines and two near-identical heading initialisers. The design rule that a heading shares its value's visibility is only kept by hand. If one of the paths is mistyped, a heading could show over an empty value, or stay hidden above a filled one.

I plan to pull these pieces into two small static helpers on the page. One builds a section heading from its text. The other takes a path, the heading and the value, and binds both of them to the same converted path, so the pairing rule lives in one place. I considered a single helper that builds the heading, the value and the bindings together. The two values differ too much for that: conditions use a LabelTextDetector with a text binding, and quantity uses a plain Label. So each value is still created in the constructor, and only the shared parts move out. The helpers take VisualElement for the visibility binding. That way the detector label fits, whether or not it derives from Label, and so does any future element.

The quantity heading's top margin is set right after the heading is built, not inside the initialiser. Margin is an ordinary bindable property, so setting it before or after the other properties gives the same layout. I keep the comment about the margin next to it. The comment about the heading following the value's text moves to the visibility helper, because that is now where the rule is enforced. Each binding still gets its own converter instance, as now. The order of children in the stack layout does not change.

For example, take an item whose Conditions is "" and whose Quantity is "1 kg". Today the conditions heading and text are hidden and the quantity heading and value are shown. After the change, BindSectionVisibility("Conditions", ...) hides both conditions elements, and BindSectionVisibility("Quantity", ...) shows both quantity elements. A Conditions value of only spaces still hides that section, because the converter is the same. A null Quantity still hides the Quantity Limit heading along with its value.

Nothing outside the page changes. The constructor signature that SearchTermsPage calls with searchModel.DisplayItemId stays the same. A UI test could check three things for the empty and filled cases above: that each heading's IsVisible matches its value's IsVisible, that the heading texts stay "Conditions" and "Quantity Limit", and that the quantity heading keeps its top margin of 10.

@@ -73,16 +73,7 @@
 
             }
 
-            var conditionsTitleLabel = new Label
-            {
-                Text = "Conditions",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            // The heading's visibility depends on the Conditions text, not on its own fixed text,
-            // so it hides along with an empty conditions value.
-            conditionsTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "Conditions", Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+            var conditionsTitleLabel = CreateSectionHeading("Conditions");
 
             var conditionsTextDetectorLabel = new LabelTextDetector
             {
@@ -91,19 +82,12 @@
             };
 
             conditionsTextDetectorLabel.SetBinding(Label.TextProperty, new Binding("Conditions"));
-            conditionsTextDetectorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "Conditions", Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+            BindSectionVisibility("Conditions", conditionsTitleLabel, conditionsTextDetectorLabel);
 
             // The top margin of 10 separates the quantity section from the conditions text above
             // it.
-            var quantityTitleLabel = new Label
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Text = "Quantity Limit",
-                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold
-            };
-            quantityTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "Quantity", Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+            var quantityTitleLabel = CreateSectionHeading("Quantity Limit");
+            quantityTitleLabel.Margin = new Thickness(0, 10, 0, 0);
 
             var quantityValueLabel = new Label
             {
@@ -111,7 +95,7 @@
                 TextColor = Color.White
             };
             quantityValueLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
-            quantityValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "Quantity", Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+            BindSectionVisibility("Quantity", quantityTitleLabel, quantityValueLabel);
 
             var stackLayout = new StackLayout
             {
@@ -129,5 +113,25 @@
             // rows scroll instead of being clipped.
             Content = new ScrollView { Content = stackLayout };
         }
+
+        // A section heading is bold white text at the default named size.
+        static Label CreateSectionHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        // The heading's visibility depends on the value's bound text, not on its own fixed text,
+        // so heading and value appear or hide together when that text is blank.
+        static void BindSectionVisibility(string path, VisualElement heading, VisualElement value)
+        {
+            heading.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = path, Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+            value.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = path, Converter = new IsNOTNullOrWhiteSpaceToBoolConverter() });
+        }
     }
 }
